The virtual-key enum names only the two ends of each contiguous run: VK_0 and VK_9, VK_A and VK_Z, VK_NUMPAD0 and VK_NUMPAD9, VK_F1 and VK_F24. Every key in between is a valid virtual-key code with no member behind it. For those keys, Enum.IsDefined returns false, ToString prints a bare number, and code that wants F5 or the letter K has to do arithmetic on hex values. Every top-row digit, letter, numpad digit and function key should have its standard Win32 name and value. Existing values and names must stay as they are.

VIRTUAL_KEY is a ushort enum that mirrors the Win32 virtual-key codes. For most keys it declares each code by name. For the four long contiguous runs it declares only the first and last member: VK_0 at 0x30 and VK_9 at 0x39, VK_A at 0x41 and VK_Z at 0x5A, VK_NUMPAD0 at 0x60 and VK_NUMPAD9 at 0x69, VK_F1 at 0x70 and VK_F24 at 0x87. The comment above the digits states this outright: '5' is 0x35, "a valid value with no name of its own".

A C# enum accepts any value of its underlying type, so casting 0x35 to VIRTUAL_KEY still works. The gap shows up wherever the enum is treated as the list of known keys. Enum.IsDefined rejects every in-between value. Enum.GetValues and Enum.GetNames skip them. ToString produces a decimal number instead of a name. A switch over VIRTUAL_KEY cannot spell F5 or the letter K, and can only test the raw number or VK_F1 plus an offset.

The rest of the program already produces these unnamed values. The Avalonia key conversion computes numpad keys as (VIRTUAL_KEY)((int)VK_NUMPAD0 + (key - Key.NumPad0)). Numpad 5 therefore becomes 0x65, which is 101, a value the enum does not define. With the current members that key prints as "101", and Enum.IsDefined(typeof(VIRTUAL_KEY), (VIRTUAL_KEY)0x65) is false. Once the missing members exist, the same expression prints "VK_NUMPAD5" and IsDefined is true. The top-row digit 5 behaves the same way: today (VIRTUAL_KEY)0x35 prints "53", and afterwards it prints "VK_5". F12, at 0x70 + 11 = 0x7B, moves from "123" to "VK_F12". Anything that validates keys against the enum, lists hotkey candidates from it, or shows its names probably mishandles exactly these keys today. That includes every letter except A and Z, which are the keys hotkeys use most.

One alternative follows the existing comments, which already describe the arithmetic: VK_F1 + n - 1 and VK_NUMPAD0 + n. I could leave the enum alone and add helpers that compute the codes. That would not repair IsDefined, GetValues or ToString, because those ask the enum itself. The only way to make a code known to the enum is to declare it. Another alternative is a comment listing the missing codes, but that keeps the enum wrong while documenting it.

So I declare every missing member with its standard Win32 name and value. Top-row digits VK_1 to VK_8 take 0x31 to 0x38. Letters VK_B to VK_Y take 0x42 to 0x59. Numpad digits VK_NUMPAD1 to VK_NUMPAD8 take 0x61 to 0x68. Function keys VK_F2 to VK_F23 take 0x71 to 0x86. Each run stays in place between its existing end members and in ascending order, so the layout of the enum still follows the numeric order of the codes.

None of the new values collides with an existing member. The four runs are exactly the gaps between their own end points, and the nearest neighbours are outside them: VK_HELP at 0x2F, VK_LWIN at 0x5B, VK_SLEEP at 0x5F, VK_MULTIPLY at 0x6A and VK_NUMLOCK at 0x90. The absence of duplicates matters. With two names on one value, ToString may return either name, and the existing output for VK_0 or VK_F1 could change. Here each value has exactly one name, so every existing member keeps its name, its value and its string form. The casts in the Avalonia conversion compile and yield the same numbers as before, and the only difference is that those numbers now have names.

Three of the four range comments remain correct. The letter comment's example, 'C' as 0x41 + 2 = 0x43, still holds and now matches VK_C. The numpad comment's rule, VK_NUMPAD0 + n with numpad 5 at 0x65, matches VK_NUMPAD5. The function-key comment's F12 = 0x7B and F24 = 0x87 match VK_F12 and VK_F24. The digit comment becomes false, because it says only the two ends are named and that '5' has no name. I rewrite it so it keeps the ASCII correspondence and gives '5' as VK_5 at 0x35.

I am deliberately not adding other absent codes, such as the mouse buttons or the IME on and off keys. They do not belong to these four contiguous runs, and nothing here produces them. I also leave out Korean and Japanese aliases on shared values like 0x15. Those would create duplicate values and make ToString ambiguous for members that exist today, which is the opposite of this fix.

A test should check that Enum.IsDefined is true for every value from 0x30 to 0x39, 0x41 to 0x5A, 0x60 to 0x69 and 0x70 to 0x87. It should also check that the enum has no duplicate values, for example by comparing the number of distinct values with the number of names. Spot checks should compare a few names with their codes: VK_5 as 0x35, VK_K as 0x4B, VK_NUMPAD5 as 0x65, VK_F5 as 0x74 and VK_F12 as 0x7B. A round trip through the Avalonia conversion for each numpad digit should yield a defined member whose ToString is VK_NUMPAD followed by that digit.

@@ -76,16 +76,48 @@
         VK_DELETE = 0x2E,
         VK_HELP = 0x2F,
         /// <summary>
-        /// The top-row digits are 0x30 to 0x39, the same as ASCII '0' to '9', and only the two ends
-        /// are named; '5' is 0x35, a valid value with no name of its own.
+        /// The top-row digits are 0x30 to 0x39, the same as ASCII '0' to '9', and each has its own
+        /// name; '5' is VK_5 at 0x35.
         /// </summary>
         VK_0 = 0x30,
+        VK_1 = 0x31,
+        VK_2 = 0x32,
+        VK_3 = 0x33,
+        VK_4 = 0x34,
+        VK_5 = 0x35,
+        VK_6 = 0x36,
+        VK_7 = 0x37,
+        VK_8 = 0x38,
         VK_9 = 0x39,
         /// <summary>
         /// VK_A to VK_Z are 0x41 to 0x5A, the uppercase ASCII letters, whatever the Shift state;
         /// 'C' is 0x41 + 2 = 0x43.
         /// </summary>
         VK_A = 0x41,
+        VK_B = 0x42,
+        VK_C = 0x43,
+        VK_D = 0x44,
+        VK_E = 0x45,
+        VK_F = 0x46,
+        VK_G = 0x47,
+        VK_H = 0x48,
+        VK_I = 0x49,
+        VK_J = 0x4A,
+        VK_K = 0x4B,
+        VK_L = 0x4C,
+        VK_M = 0x4D,
+        VK_N = 0x4E,
+        VK_O = 0x4F,
+        VK_P = 0x50,
+        VK_Q = 0x51,
+        VK_R = 0x52,
+        VK_S = 0x53,
+        VK_T = 0x54,
+        VK_U = 0x55,
+        VK_V = 0x56,
+        VK_W = 0x57,
+        VK_X = 0x58,
+        VK_Y = 0x59,
         VK_Z = 0x5A,
         VK_LWIN = 0x5B,
         VK_RWIN = 0x5C,
@@ -96,6 +128,14 @@
         /// these are distinct from the top-row digits at 0x30.
         /// </summary>
         VK_NUMPAD0 = 0x60,
+        VK_NUMPAD1 = 0x61,
+        VK_NUMPAD2 = 0x62,
+        VK_NUMPAD3 = 0x63,
+        VK_NUMPAD4 = 0x64,
+        VK_NUMPAD5 = 0x65,
+        VK_NUMPAD6 = 0x66,
+        VK_NUMPAD7 = 0x67,
+        VK_NUMPAD8 = 0x68,
         VK_NUMPAD9 = 0x69,
         VK_MULTIPLY = 0x6A,
         VK_ADD = 0x6B,
@@ -108,6 +148,28 @@
         /// gives 0x87.
         /// </summary>
         VK_F1 = 0x70,
+        VK_F2 = 0x71,
+        VK_F3 = 0x72,
+        VK_F4 = 0x73,
+        VK_F5 = 0x74,
+        VK_F6 = 0x75,
+        VK_F7 = 0x76,
+        VK_F8 = 0x77,
+        VK_F9 = 0x78,
+        VK_F10 = 0x79,
+        VK_F11 = 0x7A,
+        VK_F12 = 0x7B,
+        VK_F13 = 0x7C,
+        VK_F14 = 0x7D,
+        VK_F15 = 0x7E,
+        VK_F16 = 0x7F,
+        VK_F17 = 0x80,
+        VK_F18 = 0x81,
+        VK_F19 = 0x82,
+        VK_F20 = 0x83,
+        VK_F21 = 0x84,
+        VK_F22 = 0x85,
+        VK_F23 = 0x86,
         VK_F24 = 0x87,
         VK_NUMLOCK = 0x90,
         VK_SCROLL = 0x91,
